The certificate data class only finds rows by id, by processo and type, by minute book, or returns the whole table. There is no way to find a client's certificates, to look up a certificate by its number and type, or to list those issued in a date range. Nothing helps assign the next item in a minute book or warns that a number or book item is already taken before saving. Callers end up loading everything and filtering in memory, or guessing. Add these lookups and checks, leaving all existing queries, saves and deletes exactly as they are.

The class reads and writes rows of processos_certificados_tbl. Each certificate row ties a processo, a user and a client to a number and a type, a certificate date, and a position in a minute book given by id_livros_ata, livro_ata_pagina and livro_ata_item. The read side is narrow. dbGetByID looks up a single row, dbGetProcessosCertificados returns the whole table, and two filters cover processo plus type and minute book. The write side, dbWriteSinc, accepts any number and any book item and saves them with no awareness of what already exists.

That leaves the questions this data exists to answer without a direct route. Which certificates does a client hold? Which row carries certificate number N of type T? What was issued this month? Which item comes next in book 7? Is that item already used? Today a caller can only pull the whole table and filter in memory, or write its own SQL somewhere else. Each of these questions belongs with the table, so the answers belong in this class next to the existing lookups.

For the DataTable lookups I follow the pattern the class already uses: build the text and pass it to SingleConnect.ExecuteQueryLivre, which takes a string. Integer filters such as id_clientes can be formatted straight into the text, like id_livros_ata is today. The number lookup takes free text twice, number and type, and the type filter already has careful quoting: null becomes an empty string, backslashes are doubled first, then single quotes are doubled. I move that expression into a small private static helper so the type query and the new number query quote text the same way. The type query then calls the helper, and its result is character for character what the inline expression produced. I keep the comment there, trimmed to the null rule, and move the O'Brien and a\b examples onto the helper where the logic now lives.

The date range lookup needs dates in the SQL text. Formatting a DateTime with the default ToString would follow the machine's regional settings, and a day-first pattern would reach the database as a different date. So a second helper formats with the fixed pattern yyyy-MM-dd HH:mm:ss under CultureInfo.InvariantCulture and wraps the result in quotes. That needs System.Globalization, which goes in with the other usings.

For the period itself I compare only the date parts. Callers picking from a calendar usually pass midnight values, and "up to the 31st" means the whole of the 31st. The filter is therefore data_certificado >= start of the first day and < start of the day after the last. For 2024-03-01 to 2024-03-31 this gives >= '2024-03-01 00:00:00' and < '2024-04-01 00:00:00', which also covers a certificate stamped 2024-03-31 17:45. One edge needs care. If the end is DateTime.MaxValue, adding a day throws ArgumentOutOfRangeException, so when the end date is already the last representable day I leave out the upper bound. An end before the start simply yields an empty table, which seems like the honest answer, so I do not swap the dates.

Both the client lookup and the period lookup are ordered by data_certificado. A caller showing a client's history or a month of issues almost always wants them in date order. Since these are new methods, no existing result changes its order.

The number lookup takes both number and type, because the type lookup shows that tipo splits certificates into families, and the same number can plausibly appear in two families. For Numero "12/2024" and Tipo "A" the text becomes where numero='12/2024' and tipo='A'. For a number containing a quote, such as 12'A, it becomes numero='12''A', the same quoting the type filter already applies.

The scalar helpers are different. They return a single value, and the class already has a route for that in dbWriteSinc: dbUtil.GetMyCommand, ChangeCommandType(CommandType.Text), AddParameter, then SingleConnect.ExecuteCMDLivreEscalar(Comando.GetCommand(), true) and Util.Util.ParseInt. I use that same sequence, so the values travel as parameters and no hand quoting is needed. I could have built these queries as strings too, but the parameterized route is already in the file. It keeps a non-null number and type exactly as given and binds them as VarChar, as the save binds the same columns.

The next item is coalesce(max(livro_ata_item), 0) + 1 over the rows of one book. The save passes the item through Util.Util.PreparaNull, so an empty item is probably stored as NULL. max ignores NULLs and coalesce turns an empty book into 0. If book 7 holds items 1, 2 and 5, the answer is 6, not 3. I do not fill gaps, because a gap in a minute book is normally deliberate. An empty book gives 1. I number per book rather than per page, because pages are free text in livro_ata_pagina and the save may turn an empty page into NULL, so a per-page sequence would depend on how PreparaNull treats strings. That still has to be checked before anyone builds on it.

The two "in use" checks count rows that match and are not the row being edited: numero and tipo for the number check, id_livros_ata and livro_ata_item for the book check. Both use id_processos_certificados <> @id_processos_certificados. For a new certificate the caller passes 0, which matches no real row because dbWriteSinc treats 0 as "insert and let the database assign the key". For an edit the caller passes the row's own id, so re-saving certificate 40 with its own number is not reported as a clash. A null number or type is bound as an empty string in the number check, matching how the number lookup treats null, so the two agree on what "the same number" means.

I deliberately do not make dbWriteSinc call these checks and refuse to save. That would change what dbWrite returns or throws for data that saves fine today, including synchronisation paths that write rows already numbered elsewhere. Whether a duplicate is an error is a decision for the business layer, which can now ask before calling dbWrite. dbWrite, dbWriteSinc, dbDelete, dbAtualizaDtSinc and the existing lookups stay unchanged in behaviour.

Everything new still builds its SQL from _tabela, so the summary on that field, that every query and command uses the name, stays true. The header comment at the top lists what the class does, and I extend it with a sentence on the new lookups and checks so it does not undersell the class. The new lookups are static like the existing list lookups, so the business layer can call them the same way it calls dbGetProcessosCertificadosByIdLivrosAta today. The next-item and in-use helpers are static too, since they need no instance state.

A test should confirm that the type lookup still produces tipo='O''Brien' for O'Brien and tipo='a\\b' for a\b, and tipo='' for null. It should check that a period of 2024-03-01 to 2024-03-31 includes a row dated 2024-03-31 17:45 and excludes one dated 2024-04-01 00:00, and that an end of DateTime.MaxValue does not throw. It should cover the next item for an empty book (1) and for items 1, 2 and 5 (6). Finally, the in-use checks should return false when passed the row's own id and true when passed 0 for a number that already exists.

@@ -5,10 +5,14 @@
  * returns the row id read back by the same statement. Deletion goes through dbPreparedDelete,
  * inherited from dbProcLogable, with the key column name derived from the table name; the dated
  * dbDelete overload ignores its date. dbAtualizaDtSinc stamps a row with the database clock, and
- * GetFieldExclusao returns empty here because this table has no exclusion column.
+ * GetFieldExclusao returns empty here because this table has no exclusion column. Besides the
+ * original filters, rows can be found by client, by number and type, and by certificate period,
+ * and the minute-book helpers give the next free item and report numbers or items already in use
+ * so callers can check before saving; dbWriteSinc itself still saves whatever it receives.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using dbBase;
@@ -23,6 +27,24 @@
 		/// </summary>
 		static string _tabela = "processos_certificados_tbl";
 
+		/// <summary>
+		/// Prepares free text for a quoted literal: null becomes an empty string, and backslashes
+		/// are doubled before quotes, so O'Brien becomes O''Brien and a\b becomes a\\b.
+		/// </summary>
+		private static string TextoSeguro(string texto)
+		{
+			return (texto ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Formats a date as a quoted literal with the invariant culture, so the regional settings
+		/// of the machine do not change the text sent to the database.
+		/// </summary>
+		private static string DataSegura(DateTime data)
+		{
+			return "'" + data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+		}
+
 		public DataTable dbGetByID(int id) 
 		{
 			DataTable query = new DataTable();
@@ -41,13 +63,22 @@
 			return SingleConnect.ExecuteQueryLivre(comandoSQL);
 		}
 
+		public static DataTable dbGetProcessosCertificadosByPeriodo(DateTime Inicio, DateTime Fim)
+		{
+			// Only the day part counts: the whole last day is included by comparing against the
+			// start of the following day. An end before the start gives an empty table, and an
+			// end on the last representable day leaves the range open at the top.
+			string limiteFim = Fim.Date < DateTime.MaxValue.Date ? " and data_certificado < " + DataSegura(Fim.Date.AddDays(1)) : string.Empty;
+			string comandoSQL = "select * from " + _tabela + " where data_certificado >= " + DataSegura(Inicio.Date) + limiteFim + " order by data_certificado";
+
+			return SingleConnect.ExecuteQueryLivre(comandoSQL);
+		}
+
 		public static DataTable dbGetProcessosCertificadosByIdProcessosTipos(int IdProcesso, string Tipo)
 		{
 			DataTable query = new DataTable();
-			// A null Tipo becomes an empty string, so the query then matches tipo=''. Backslashes
-			// are doubled before quotes, so O'Brien becomes O''Brien and a\b becomes a\\b inside
-			// the quoted literal.
-			string tipoSeguro = (Tipo ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
+			// A null Tipo becomes an empty string, so the query then matches tipo=''.
+			string tipoSeguro = TextoSeguro(Tipo);
 			string comandoSQL = "select * from " + _tabela + string.Format(" where id_processos={0} and tipo='{1}'", IdProcesso, tipoSeguro);
 
 			return SingleConnect.ExecuteQueryLivre(comandoSQL);
@@ -57,6 +88,21 @@
 		{
 			DataTable query = new DataTable();
 			string comandoSQL = "select * from " + _tabela + string.Format(" where id_livros_ata ={0} ", idlivrosata);
+
+			return SingleConnect.ExecuteQueryLivre(comandoSQL);
+		}
+
+		public static DataTable dbGetProcessosCertificadosByIdClientes(int idclientes)
+		{
+			string comandoSQL = "select * from " + _tabela + string.Format(" where id_clientes={0} order by data_certificado", idclientes);
+
+			return SingleConnect.ExecuteQueryLivre(comandoSQL);
+		}
+
+		public static DataTable dbGetProcessosCertificadosByNumero(string Numero, string Tipo)
+		{
+			// Number and type are quoted like the type lookup, so null matches an empty string.
+			string comandoSQL = "select * from " + _tabela + string.Format(" where numero='{0}' and tipo='{1}'", TextoSeguro(Numero), TextoSeguro(Tipo));
 
 			return SingleConnect.ExecuteQueryLivre(comandoSQL);
 		}
@@ -143,6 +189,20 @@
 			return ID_PROCESSOS_CERTIFICADOS;
 		}
 
+		/// <summary>
+		/// True when another row already has this number and type. idIgnorar is the row being
+		/// edited, or 0 for a new certificate, so a row never clashes with itself.
+		/// </summary>
+		public static bool dbNumeroEmUso(string Numero, string Tipo, int idIgnorar)
+		{
+			var Comando = dbUtil.GetMyCommand("select count(*) from " + _tabela + " where numero = @numero and tipo = @tipo and id_processos_certificados <> @id_processos_certificados;");
+			Comando.ChangeCommandType(CommandType.Text);
+			Comando.AddParameter("@numero", MyDbTypes.VarChar, Numero ?? string.Empty);
+			Comando.AddParameter("@tipo", MyDbTypes.VarChar, Tipo ?? string.Empty);
+			Comando.AddParameter("@id_processos_certificados", MyDbTypes.Int, idIgnorar);
+			return Util.Util.ParseInt(SingleConnect.ExecuteCMDLivreEscalar(Comando.GetCommand(), true)) > 0;
+		}
+
 		public void dbAtualizaDtSinc(int id_processos_certificados)
 		{
 			// current_timestamp is evaluated by the database, so the stamp follows the server
@@ -150,6 +210,32 @@
 			string comandoSQL = string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_processos_certificados = {0}", id_processos_certificados);
 			SingleConnect.ExecuteCMDLivre(comandoSQL, true);
 		}
+
+		/// <summary>
+		/// Next item for a minute book: one past the highest item recorded in it, or 1 when the
+		/// book is empty. Gaps are not refilled.
+		/// </summary>
+		public static int dbGetProximoItemLivroAta(int idlivrosata)
+		{
+			var Comando = dbUtil.GetMyCommand("select coalesce(max(livro_ata_item), 0) + 1 from " + _tabela + " where id_livros_ata = @id_livros_ata;");
+			Comando.ChangeCommandType(CommandType.Text);
+			Comando.AddParameter("@id_livros_ata", MyDbTypes.Int, idlivrosata);
+			return Util.Util.ParseInt(SingleConnect.ExecuteCMDLivreEscalar(Comando.GetCommand(), true));
+		}
+
+		/// <summary>
+		/// True when another row already occupies this item of the minute book. idIgnorar works
+		/// as in dbNumeroEmUso.
+		/// </summary>
+		public static bool dbItemLivroAtaEmUso(int idlivrosata, int item, int idIgnorar)
+		{
+			var Comando = dbUtil.GetMyCommand("select count(*) from " + _tabela + " where id_livros_ata = @id_livros_ata and livro_ata_item = @livro_ata_item and id_processos_certificados <> @id_processos_certificados;");
+			Comando.ChangeCommandType(CommandType.Text);
+			Comando.AddParameter("@id_livros_ata", MyDbTypes.Int, idlivrosata);
+			Comando.AddParameter("@livro_ata_item", MyDbTypes.Int, item);
+			Comando.AddParameter("@id_processos_certificados", MyDbTypes.Int, idIgnorar);
+			return Util.Util.ParseInt(SingleConnect.ExecuteCMDLivreEscalar(Comando.GetCommand(), true)) > 0;
+		}
 		
 		public string GetFieldExclusao()
 		{
